The opening four-bullet scatter of this boss phase fires only once, 20 calls in, even though Start already sets a reload interval that nothing uses. Level designers want an inspector option that makes the scatter repeat at that interval, with the current one-off behaviour kept as the default.

In Boss_Shot, Shot_Start_Time is decremented on every call and the four-bullet scatter fires when it equals 0. Nothing reloads the counter, so the scatter fires once on the 20th call and the counter then keeps falling below zero. Start assigns ReStart_Shot_Time = 28, but Boss_Shot never reads it. The burst counter does reload: Shot_Start_Time_02 is reset from ReStart_Shot_Time_02. So the scatter has an interval set up for it but no way of repeating.

I am adding a public bool, off by default, so the choice can be made per prefab in the inspector. When it is on, the counter is reloaded from ReStart_Shot_Time right after the scatter fires. I am keeping the `== 0` test instead of switching to `<= 0` as the burst uses. With the flag off, the counter still runs below zero and never matches again, exactly as it does today, so existing prefabs see no change. I am reusing ReStart_Shot_Time instead of adding a separate interval field because Start already sets it to 28 for this phase, and it seems intended for this purpose. BossBase probably declares it, but it is not used anywhere in this class.

Example with the flag off: the scatter fires on call 20 only, the same as now. Example with it on: the scatter fires on call 20, the counter goes back to 28 and counts down to 0 again, so the scatter fires on calls 48, 76 and so on. That gives a fixed 28-call period regardless of rank, while the burst still uses its rank-based interval. A test should check both sequences and confirm the burst timing is unaffected.

One edge case matters. The scatter passes tama_rotation to Instantiate. On the first firing tama_rotation has not been assigned yet. Repeated scatters after call 170 will use whatever rotation the last burst left behind. I am not changing that here, but the comment must say so. The comment above the check says the scatter fires once with no reload, and the file header calls it a one-off. Both become wrong when the option is on, so I am updating both.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss phase with a one-off spread of four bullets from fixed positions and a repeating
- * half-ring burst aimed at the player. Start sets Shot_Start_Time to 20 and Shot_Start_Time_02 to
+ * Runs a boss phase with a spread of four bullets from fixed positions (one-off, or repeating every
+ * ReStart_Shot_Time calls when Repeat_Scatter_Shot is set) and a repeating half-ring burst aimed at
+ * the player. Start sets Shot_Start_Time to 20 and Shot_Start_Time_02 to
  * 170, picks the burst interval from TitleCS.rankSelect and subscribes Run to
  * GlobalCS.GlobalUpDate_Enemy. Run moves the boss unless paused. Outside pause and dialogue, it
  * counts down the entry timer, or else runs hit checks, Boss_Shot and the phase timer.
@@ -17,6 +18,11 @@
 	public GameObject Enemy_Shot_6;			// 敵ショット⑥
 	public GameObject DropItem1;
 	public GameObject DropItem2;
+	/// <summary>
+	/// When true, the opening four-bullet spread fires again every ReStart_Shot_Time calls
+	/// instead of only once. Off by default, which keeps the one-off spread.
+	/// </summary>
+	public bool Repeat_Scatter_Shot = false;
 	/// <summary>
 	/// Countdown for the burst; it is reloaded after each burst fires.
 	/// </summary>
@@ -85,9 +91,11 @@
 	void Boss_Shot () {
 
 		Shot_Start_Time --;
-		// Uses == 0 with no reload, so this spread fires once, on the 20th call, and the counter
-		// then keeps going below zero. The burst timer starts at 170, so tama_rotation has not yet
-		// been assigned when this spread fires.
+		// Uses == 0. With Repeat_Scatter_Shot off there is no reload, so this spread fires once, on
+		// the 20th call, and the counter then keeps going below zero. With it on, the counter is
+		// reloaded from ReStart_Shot_Time after each spread. The burst timer starts at 170, so
+		// tama_rotation has not yet been assigned when the first spread fires; later spreads reuse
+		// the rotation left by the last burst.
 		if (Shot_Start_Time == 0){
 			// 左から小粒ばら巻き
 			Instantiate(Enemy_Shot, new Vector3( -7, 5, 0 ), tama_rotation );        // プレハブから弾を作成
@@ -95,6 +103,10 @@
 			Instantiate(Enemy_Shot_3, new Vector3( -1, 6, 0 ), tama_rotation );      // プレハブから弾を作成
 			Instantiate(Enemy_Shot_4, new Vector3(  2, 5, 0 ), tama_rotation );      // プレハブから弾を作成
 			GLSoundCS.Sound_ShotNomal = true;
+
+			if (Repeat_Scatter_Shot) {
+				Shot_Start_Time = ReStart_Shot_Time;	// ばら巻きのクールタイムを再初期化する
+			}
 		}
 
 		// 後パート竜巻
